A visa row takes whatever it is given. A departure before the arrival, an applicant count of zero, or a stay far longer than the days applied for all sit there unremarked, and each consumer has to spot them itself. We want to be able to ask a row which of its details are missing or contradict each other, and get readable findings back, or none when the row is sound. Absent travel dates alone are not a fault. Assigning values must keep working exactly as now, with nothing rejected, altered or thrown, and the row's data members must stay as they are.

The row is a passive holder. Its header says it has no lookups or calculations of its own, and the comments on individual properties say the same in more detail: the applicant count is a plain int with no range check, the days applied for are text that nothing parses, and nothing checks that DateOfDeparture falls after DateOfArrival. Each of those is reasonable for a setter. Together they mean that a row whose values cannot all be true looks exactly like a good one.

The need comes from the values being related. A departure date means little without an arrival date, and the length of the stay only matters next to ApplyForDays. The row is the one place that holds all of them at once, so it is the natural place to answer whether they agree. Otherwise each screen or report has to repeat the comparison, including the awkward step of turning ApplyForDays into a number.

The obvious alternative is to make the setters strict, and I reject it. The data layer fills lists of this type through Adapt, which presumably assigns one property after another in an order I should not depend on. A departure setter that compared itself with the arrival would see a half-filled row and could reject a perfectly good one. It would also turn an old, untidy record into an exception while a search is loading. So the setters keep storing what they get, and the review happens only when somebody asks for it.

The entry point is a public method, FindDetailProblems, returning a List of strings that is empty for a sound row. I choose a method over a computed property on purpose. FetchVisaDetails hands these rows out as a list, and they probably end up bound to a grid or serialised somewhere; a new public property could appear there as an extra column or field. A method adds no data member and leaves that shape alone.

Each rule sits in the region of the property it concerns, as a small private method that appends to the shared list. That follows the way the file is already divided and keeps a rule beside the comment describing the value. The public method calls them in a fixed sequence, so findings come out in a predictable order and one fault does not hide an unrelated one.

Dates that are not nullable need care, because the header notes they read as their defaults until assigned. An ApplyDate or DOB equal to DateTime.MinValue is therefore reported as missing rather than compared with anything. Without that, a row with no ApplyDate would also claim that DOB is later than ApplyDate, which is a second message about the same gap. A small IsAssigned helper keeps the meaning of that default in one place.

The nullable travel dates are different: null is a legitimate way of saying that no value was supplied. I do not report a missing arrival or a missing departure by itself, nor both being absent. A departure with no arrival is reported, because the row then says when somebody leaves but not when they come. An arrival with no departure is left alone, since an open return is plausible.

ApplyForDays is the least certain part, since it is free text. I accept a bare whole number and also a number followed by "day" or "days" in any casing, so "30", "30 Days" and "30days" all read as 30. Parsing uses NumberStyles.None with the invariant culture, so signs, separators and the server's regional settings play no part. Zero, "-5" and "one month" all give no number and are reported as unreadable, while blank text is reported as missing. Whether stored rows also contain ranges such as "15-30 days" still has to be checked; those would be reported too, which I prefer to guessing which end was meant.

For the length of the stay I take the difference between the two calendar dates, ignoring the time of day. That counts a same-day visit as 0 and does not count the arrival day. Counting both ends is defensible as well, but it would flag somebody who applies for 30 days, arrives on 1 June and leaves on 1 July. As this is a prompt for a person to look again and not a ruling, I want the boundary case to pass quietly.

Take a row with DateOfArrival of 1 June 2024, DateOfDeparture of 20 May 2024 and ApplyForDays of "30". Today both dates are simply stored, and the comment in the departure setter admits that nothing compares them. With the review, the stay works out at -12, and the list contains "DateOfDeparture is earlier than DateOfArrival." The negative length does not add a stay-length finding against the 30 days as well, because a negative number can never exceed a positive one.

Move the departure to 11 July 2024 and write the days as "30 Days". The row still takes both without comment today. Under the new rules the text reads as 30, the stay is 40, and the finding is "The stay of 40 days is longer than the 30 days in ApplyForDays." With a departure of 1 July the stay is exactly 30, the comparison is strictly greater than, and there is nothing to report.

I leave out some tempting rules. An arrival earlier than ApplyDate looks odd, but a traveller may apply for more days once already in the country, so flagging it would probably produce noise. I compare the arrival with DOB instead, where the order is never in doubt. I also do not judge the format of passport numbers, phones or email addresses; for those I only ask whether something is present, and for contact details any one of the three phones or the email is enough. The messages name properties and day counts but never repeat a passport number or a phone number, so they can be shown or stored without spreading personal details.

Several comments become untrue and have to change along with this. The header can no longer claim the class has no calculations, the applicant count and ApplyForDays comments must say that only the setters are unchecked, and the departure comment must point to where the comparison now happens. Two namespaces come in as well: System.Collections.Generic for the list and System.Globalization for the culture-independent parsing and formatting.

Tests should pin a fully sound row giving an empty list, and a fresh instance giving the missing findings without any exception. Beyond that they should cover a stay exactly equal to the days applied for and one day over, the accepted spellings of ApplyForDays alongside "0" and "-5", a departure without an arrival, and two dates on the same day whose times run backwards. One more should confirm that every property reads the same after the review as before it, because the method promises only to look.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of visa application details as plain properties that a caller sets and reads, with
- * no lookups or calculations of its own. Each setter writes only when the new value differs from
- * the stored one under the type's own equality, so assigning an equal value again leaves the field
- * as it was. Non-nullable dates and counts read as their defaults until assigned, while nullable
- * dates can show that no value was supplied.
+ * no lookups of its own. Each setter writes only when the new value differs from the stored one
+ * under the type's own equality, so assigning an equal value again leaves the field as it was.
+ * Non-nullable dates and counts read as their defaults until assigned, while nullable dates can
+ * show that no value was supplied. Setters accept any value; FindDetailProblems reads the values
+ * together on request and names those that are missing or contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -17,6 +20,32 @@
         #region Extensibility Method Definitions
         #endregion
 
+        #region Detail Problems
+
+        /// <summary>
+        /// Reads the row as a whole and describes each detail that is missing or at odds with
+        /// another. Changes nothing and returns an empty list when the details agree. Each rule
+        /// sits in the region of the property it concerns.
+        /// </summary>
+        public List<string> FindDetailProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckApplyDate(problems);
+            CheckNoOfPersonApplying(problems);
+            CheckApplyForDays(problems);
+            CheckApplicantIdentity(problems);
+            CheckDOB(problems);
+            CheckDateOfArrival(problems);
+            CheckDateOfDeparture(problems);
+            CheckStayLength(problems);
+            CheckContactDetails(problems);
+
+            return problems;
+        }
+
+        #endregion
+
         #region Scalar Property VisaServiceId
 
         /// <summary>
@@ -101,12 +130,29 @@
             }
         }
 
+        private void CheckApplyDate(List<string> problems)
+        {
+            if (!IsAssigned(_applyDate))
+            {
+                problems.Add("ApplyDate is missing.");
+            }
+        }
+
+        /// <summary>
+        /// Tells a date that was supplied from the default of a non-nullable date field.
+        /// </summary>
+        private static bool IsAssigned(System.DateTime date)
+        {
+            return date != System.DateTime.MinValue;
+        }
+
         #endregion
 
         #region Scalar Property NoOfPersonApplying
 
         /// <summary>
-        /// Plain int with no range check; zero or negative applicant counts are stored as given.
+        /// Plain int with no range check on assignment; zero or negative applicant counts are
+        /// stored as given and reported by FindDetailProblems.
         /// </summary>
         private int _noOfPersonApplying;
 
@@ -123,12 +169,24 @@
             }
         }
 
+        private void CheckNoOfPersonApplying(List<string> problems)
+        {
+            if (_noOfPersonApplying < 1)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "NoOfPersonApplying is {0} but should be at least 1.",
+                    _noOfPersonApplying));
+            }
+        }
+
         #endregion
 
         #region Scalar Property ApplyForDays
 
         /// <summary>
-        /// Held as text rather than a number, so nothing here parses it or checks its range.
+        /// Held as text rather than a number, and stored without being parsed; ReadAppliedDays
+        /// turns it into a number when the details are reviewed.
         /// </summary>
         private string _applyForDays;
 
@@ -143,6 +201,48 @@
                     _applyForDays = value;
                 }
             }
+        }
+
+        private void CheckApplyForDays(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_applyForDays))
+            {
+                problems.Add("ApplyForDays is missing.");
+            }
+            else if (!ReadAppliedDays().HasValue)
+            {
+                problems.Add("ApplyForDays is not a whole number of days above zero.");
+            }
+        }
+
+        /// <summary>
+        /// Reads ApplyForDays as a number, with or without a trailing "day" or "days" in any
+        /// casing. Returns null for blank text, zero, and anything else that is not plain digits.
+        /// </summary>
+        private Nullable<int> ReadAppliedDays()
+        {
+            if (string.IsNullOrWhiteSpace(_applyForDays))
+            {
+                return null;
+            }
+
+            string text = _applyForDays.Trim();
+            foreach (string unit in new string[] { "days", "day" })
+            {
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            int days;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out days) && days > 0)
+            {
+                return days;
+            }
+
+            return null;
         }
 
         #endregion
@@ -189,6 +289,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks only whether the name and the passport number are present, not how they are written.
+        /// </summary>
+        private void CheckApplicantIdentity(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_principleApplicant))
+            {
+                problems.Add("PrincipleApplicant is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_passportNumber))
+            {
+                problems.Add("PassportNumber is missing.");
+            }
+        }
+
         #endregion
 
         #region Scalar Property Phone_PhoneNumber
@@ -274,6 +390,19 @@
             }
         }
 
+        private void CheckDOB(List<string> problems)
+        {
+            if (!IsAssigned(_dOB))
+            {
+                problems.Add("DOB is missing.");
+            }
+            else if (IsAssigned(_applyDate) && _dOB.Date > _applyDate.Date)
+            {
+                // A missing ApplyDate is reported on its own, so it is not compared here.
+                problems.Add("DOB is later than ApplyDate.");
+            }
+        }
+
         #endregion
 
         #region Scalar Property Gender
@@ -315,6 +444,18 @@
             }
         }
 
+        /// <summary>
+        /// A null DateOfArrival means none was supplied and is not a problem by itself. It is not
+        /// compared with ApplyDate, since a traveller may apply after arriving.
+        /// </summary>
+        private void CheckDateOfArrival(List<string> problems)
+        {
+            if (_dateOfArrival.HasValue && IsAssigned(_dOB) && _dateOfArrival.Value.Date < _dOB.Date)
+            {
+                problems.Add("DateOfArrival is earlier than DOB.");
+            }
+        }
+
         #endregion
 
         #region Scalar Property DateOfDeparture
@@ -327,13 +468,59 @@
             get { return _dateOfDeparture; }
             set
             {
-                // Nothing here checks that DateOfDeparture falls after DateOfArrival; both are
-                // stored independently.
+                // Not compared with DateOfArrival on assignment, so the two can be set in any
+                // order; FindDetailProblems compares them afterwards.
                 if (_dateOfDeparture != value)
                 {
                     _dateOfDeparture = value;
                 }
             }
+        }
+
+        private void CheckDateOfDeparture(List<string> problems)
+        {
+            if (_dateOfDeparture.HasValue && !_dateOfArrival.HasValue)
+            {
+                problems.Add("DateOfDeparture is given without DateOfArrival.");
+            }
+
+            Nullable<int> stay = ReadStayLength();
+            if (stay.HasValue && stay.Value < 0)
+            {
+                problems.Add("DateOfDeparture is earlier than DateOfArrival.");
+            }
+        }
+
+        /// <summary>
+        /// Compares the stay with the days applied for; skipped when either cannot be worked out.
+        /// </summary>
+        private void CheckStayLength(List<string> problems)
+        {
+            Nullable<int> stay = ReadStayLength();
+            Nullable<int> applied = ReadAppliedDays();
+
+            if (stay.HasValue && applied.HasValue && stay.Value > applied.Value)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The stay of {0} days is longer than the {1} days in ApplyForDays.",
+                    stay.Value,
+                    applied.Value));
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from arrival to departure, ignoring the time of day and not counting the
+        /// arrival day. Negative when the dates are reversed, null when either is absent.
+        /// </summary>
+        private Nullable<int> ReadStayLength()
+        {
+            if (!_dateOfArrival.HasValue || !_dateOfDeparture.HasValue)
+            {
+                return null;
+            }
+
+            return (_dateOfDeparture.Value.Date - _dateOfArrival.Value.Date).Days;
         }
 
         #endregion
@@ -396,6 +583,20 @@
             }
         }
 
+        /// <summary>
+        /// Any one of the three phone numbers or the email is enough to reach the applicant.
+        /// </summary>
+        private void CheckContactDetails(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_phone_PhoneNumber)
+                && string.IsNullOrWhiteSpace(_home_PhoneNumber)
+                && string.IsNullOrWhiteSpace(_work_PhoneNumber)
+                && string.IsNullOrWhiteSpace(_email))
+            {
+                problems.Add("No phone number or Email is given.");
+            }
+        }
+
         #endregion
 
         #region Scalar Property Profession
